The pause menu test covers only half of keeping the sound settings. After a restart it looks at the music icon alone, and nobody checks that settings switched again survive the next start. Both toggles should be covered in both directions, so a lost setting is noticed.

The comment above PauseMenuResumesAfterTheInterstitialAndKeepsTheToggles promises that the next start's pause menu shows the toggles, in the plural. The run stored in `second` starts the game again on the same data, opens the pause menu, takes one screen and looks for "music off" under ButtonSoundBgm/Icon. ButtonSound is never looked at there. The test also ends at that point, so nothing shows that a setting changed from its saved off state is written again. A profile that keeps only the first change, or only the music flag, gets through.

I extend this test rather than write a separate one, because the data already has the state I need: the earlier run probably leaves both toggles off. The steps that reach the pause menu become a local array, since two starts now need them. The second start takes its screen, clicks both toggles and takes another screen. A third start opens the menu again without touching them. I don't want to guess what the icons are called when the sound is on, so the test requires only that the off name is gone, then compares the third start with whatever the second one last showed.

Order matters within the second run. A plain search of its whole output for "sound off" would also succeed if the setting had been lost and the click had just switched it off. So I read the first shown value for the saved state and the last one for the switched state. The old music check moves to that first value, which is stricter than searching the whole output. Each start spends some play on the profile, probably a heart; the data should have enough for one more, but that is worth confirming when the test runs.

Take a profile that saves music but forgets sound. Today the second start shows "music off" and the test passes, whatever ButtonSound/Icon says. With the new checks the first sound value does not start with "sound off", and the test fails. If instead both are saved off but switching back is not saved, today's test still passes, while the third start now shows "music off" again, which differs from the last music value of the second start, and the comparison fails.

@@ -82,7 +82,8 @@
 
 		// Back opens the pause menu; its toggles are saved; resume waits for the interstitial, whose loading
 		// overlay times out (no ad on the desktop), and leaving the app later does not end it again or close the next pause
-		// menu; main leaves the stage; the next start's pause menu shows the toggles.
+		// menu; main leaves the stage; the next start's pause menu shows the toggles, and switching them back
+		// is saved for the start after it.
 		[Fact]
 		public void PauseMenuResumesAfterTheInterstitialAndKeepsTheToggles()
 		{
@@ -98,8 +99,18 @@
 			Assert.DoesNotContain("result=COMPLETE", first);
 			Assert.Contains("result=abandon", first);
 			Assert.Contains("[scene main]", first.Substring(first.LastIndexOf("click CanvasPauseDialog/ButtonMain")));
-			string second = HostRun.Play(data, "wait 4", "click ui_main/ButtonStart", "wait 4", "click CanvasGame/ButtonPause", "screen");
-			Assert.Contains("CanvasPauseDialog(Clone)/ButtonSoundBgm/Icon: music off", second);
+			string[] pause = { "wait 4", "click ui_main/ButtonStart", "wait 4", "click CanvasGame/ButtonPause", "screen" };
+			string second = HostRun.Play(data, pause.Concat(new[] { "click CanvasPauseDialog/ButtonSoundBgm", "click CanvasPauseDialog/ButtonSound",
+				"screen" }).ToArray());
+			string[] music = Shown(second, "CanvasPauseDialog(Clone)/ButtonSoundBgm/Icon");
+			string[] sound = Shown(second, "CanvasPauseDialog(Clone)/ButtonSound/Icon");
+			Assert.StartsWith("music off", music.First());
+			Assert.StartsWith("sound off", sound.First());
+			Assert.DoesNotContain("music off", music.Last());
+			Assert.DoesNotContain("sound off", sound.Last());
+			string third = HostRun.Play(data, pause);
+			Assert.Equal(music.Last(), Shown(third, "CanvasPauseDialog(Clone)/ButtonSoundBgm/Icon").Last());
+			Assert.Equal(sound.Last(), Shown(third, "CanvasPauseDialog(Clone)/ButtonSound/Icon").Last());
 		}
 
 		// With no network the resume's interstitial shows the toast (the desktop's overlay), gone 1.5 s later.
